The teaching table is read purely by column position. Its header line names every column, but cells are assigned without consulting those names. Anyone who moves a column, for instance putting range before the small-talk text as the continuation table does, gets values in the wrong fields and failed number parsing.

A table whose header names all the fields should load correctly whatever order its columns are in. Tables in today's order must load as they do now, and a header that doesn't name every field exactly once should still be read by position.

The loader splits the header line into firstLineFieldNames and hands that array to SetField for every data row. SetField accepts it as iFieldNames, but what picks the destination is the switch on i, the bare cell index. The comment above SetField admits the result: changing the column order without changing the cases puts values into the wrong fields. So the table says what each column is, and the code does not use it when it chooses a field.

That trap is easy to fall into here, because the class comment notes that touchSmallTalkStr sits at index 4 and range at index 5, the reverse of TeachingContinueData. Someone who keeps both tables has every reason to line them up or copy columns across. The module that drives teaching reads range, takeName, repeatable and both ID fields from these records, so a misplaced column probably shows up as odd behaviour far from the table.

Take a header in the declared order except that range comes at index 4 and touchSmallTalkStr at index 5, and a row with "3" and "Hello" in those two cells. Today cell 4 goes to touchSmallTalkStr, which receives "3". Cell 5 goes to int.Parse, which throws on "Hello", and range stays 0, as the comment in that case says of a value like "x". Every row of the table suffers the same way.

What I want is a translation from column to case index, worked out once per table and consulted in the switch. GetColumnOrder looks up each trimmed header name in a list that follows the case order. For the header above it gives 0, 1, 2, 3, 5, 4, 6, 7, 8, 9. Cell 4 then selects case 5 and range becomes 3, while cell 5 selects case 4 and the small-talk text comes from "Hello". Because i itself is untouched, tokenDatas[i] inside each case still reads the right cell.

The other obvious route is to switch on the header name and turn each numeric case into a string case. It reads nicely, but it touches all ten cases and leaves no natural home for a header that does not match. Such a table loads by position today, and I don't want it to begin filling nothing. Keeping numeric cases with a translated index lets both modes share one body.

So the fallback matters. If the header has a different number of columns from the ten fields, or contains an unknown or repeated name, the method returns plain positions 0 to 9. For example, if the last heading is misspelled as "rewards", the lookup finds nothing and cell 4 still goes to case 4, as it does now. I prefer all or nothing to a partial match: mixing named and positional columns could send two cells to one field, which is worse than the current rule.

FieldInfo lookup needs the same care. The comment beside fieldInfos says the array is indexed by cell position in SetField, so each entry has to describe the field its column fills. I can't assume the Utility helper returns entries in header order rather than declaration order; that would have to be checked. To avoid depending on it, GetColumnOrder rebuilds the array with GetField by name whenever the header is usable. The call to the helper stays, since its name suggests it also checks the header, and in the positional fallback its array is passed through untouched. Whether that check is content with reordered names still has to be confirmed, though a check on names probably is.

Rows longer than the header need a defined result too. The order array always has ten entries, in either mode, so a cell at index 10 or beyond uses its own index and matches none of the cases 0 to 9, just as it does today. Rows that are too short simply end the loop early. In a reordered table the fields left unset are those heading the last columns, which may no longer be the two list fields.

I keep the list of names as a local inside the method rather than as a static member of the class. TeachingData is handed to a reflection helper by type, and another member on it might be picked up as a column. A local cannot be, and the cost of building it once per table is negligible. The public entry point keeps its name and its single string parameter, so whatever calls it is unaffected; only the private SetField takes the order array in place of the unused names.

Several comments would become false if left alone. The class comment says cells are assigned by position, the field summaries speak of columns 7, 8 and 9, and the comments beside range and repeatable do much the same. They should describe the cell belonging to the field, and mention position only where the fallback applies. The warning above SetField should now say that the name list and the cases must stay in step, because that is the remaining way to break this.

A test should load the same row under the declared header and under a header with range and touchSmallTalkStr swapped, with the cells swapped to match, and expect equal field values from both. Another should put teachingAction_ID last, which proves the order is general and not a special case for one pair. A text column should also move while a language other than zhtw is active, since that is where a misaligned FieldInfo would probably show.

The fallback deserves its own cases: one unknown name, one repeated name, and a header with nine columns, each expecting the positional result. A heading with surrounding spaces should still count as a match, because names are trimmed before comparison. Case is not ignored, so "Range" is unknown and sends the whole table back to positions. That strictness suits me, as the headings are meant to be the C# field names.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text table into TeachingData records, one per data line after the header.
  * InstantiateObjBySwitchCaseEnumAll builds FieldInfos from the header and calls SetField for each
- * data line. SetField assigns each cell to a field by its position, following the field
+ * data line. SetField assigns each cell to the field named in its column's header. If the header
+ * does not name all ten fields exactly once, cells are assigned by position, following the field
  * declaration order here. That order puts touchSmallTalkStr at index 4 and range at 5, the reverse
  * of TeachingContinueData. Bad cells are logged and skipped one at a time. The two list fields are
  * never built from the text and always end up null.
@@ -26,16 +27,16 @@
     public int range;
     public string enableInputID;
     /// <summary>
-    /// Parsed as an int from column 7. A non-numeric cell leaves it at 0.
+    /// Parsed as an int from its cell. A non-numeric cell leaves it at 0.
     /// </summary>
     public int repeatable;
     /// <summary>
-    /// SetField sets this to null whatever column 8 holds, so after loading it is null on every
+    /// SetField sets this to null whatever its cell holds, so after loading it is null on every
     /// record.
     /// </summary>
     public List<TeachingContinueData> continuePoint;
     /// <summary>
-    /// Column 9 is not read; after loading, this field is null on every record.
+    /// Its cell is not read; after loading, this field is null on every record.
     /// </summary>
     public List<OtherRewardData> reward;
 
@@ -56,14 +57,15 @@
         // The first parsed line is used as the header, so the text must contain one.
         string[] allLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] firstLineFieldNames = allLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // The array is indexed by cell position in SetField, so entry 3 must be talkStr's
-        // FieldInfo, and so on.
+        // The array is indexed by cell position in SetField, so each entry must be the FieldInfo
+        // of the field that column fills.
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(TeachingData), allLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        int[] columnOrder = GetColumnOrder(firstLineFieldNames, ref fieldInfos);
         // Starts at 1 so the header is not turned into a record.
         for (int i = 1; i < allLines.Length; i++)
         {
             TeachingData tObj = new TeachingData();
-            SetField(ref tObj, firstLineFieldNames, fieldInfos, allLines[i]);
+            SetField(ref tObj, columnOrder, fieldInfos, allLines[i]);
             // Rows are kept even when some cells failed. The only trace of a failure is the logged
             // error.
             result.Add(tObj);
@@ -72,17 +74,69 @@
     }
 
     /// <summary>
-    /// The switch ties each cell index to one field. Changing the table's column order without
-    /// changing these cases puts values into the wrong fields, and int cells may then fail to
-    /// parse.
-    /// </summary>
-    private static void SetField(ref TeachingData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Gives, for each column, the index of the SetField case that its header name belongs to, and
+    /// lines ref_fieldInfos up with the columns. A header that does not name every field exactly
+    /// once gives plain positions and leaves ref_fieldInfos as it is.
+    /// </summary>
+    private static int[] GetColumnOrder(string[] iFieldNames, ref FieldInfo[] ref_fieldInfos)
+    {
+        // Must stay in the same order as the cases in SetField.
+        string[] caseFieldNames = new string[]
+        {
+            "teachingAction_ID",
+            "teachingTriggerCheck_ID",
+            "takeName",
+            "talkStr",
+            "touchSmallTalkStr",
+            "range",
+            "enableInputID",
+            "repeatable",
+            "continuePoint",
+            "reward"
+        };
+
+        int[] positionOrder = new int[caseFieldNames.Length];
+        for (int i = 0; i < positionOrder.Length; i++)
+        {
+            positionOrder[i] = i;
+        }
+
+        if (iFieldNames.Length != caseFieldNames.Length)
+        {
+            return positionOrder;
+        }
+
+        int[] headerOrder = new int[caseFieldNames.Length];
+        FieldInfo[] headerFieldInfos = new FieldInfo[caseFieldNames.Length];
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            int caseIndex = Array.IndexOf(caseFieldNames, iFieldNames[i].Trim());
+            // An unknown or repeated name makes the whole header unusable.
+            if (caseIndex < 0 || Array.IndexOf(headerOrder, caseIndex, 0, i) >= 0)
+            {
+                return positionOrder;
+            }
+            headerOrder[i] = caseIndex;
+            headerFieldInfos[i] = typeof(TeachingData).GetField(caseFieldNames[caseIndex]);
+        }
+
+        ref_fieldInfos = headerFieldInfos;
+        return headerOrder;
+    }
+
+    /// <summary>
+    /// The switch ties each case index to one field, and iColumnOrder says which case a cell goes
+    /// to. Changing these cases without changing the name list in GetColumnOrder puts values into
+    /// the wrong fields.
+    /// </summary>
+    private static void SetField(ref TeachingData ref_obj, int[] iColumnOrder, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokenDatas = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         // Missing trailing cells leave those fields at 0 or null.
         for (int i = 0; i < tokenDatas.Length; i++)
         {
-            switch (i)
+            // Cells past the known columns keep their own index and end up in default.
+            switch (i < iColumnOrder.Length ? iColumnOrder[i] : i)
             {
                 case 0:
                     try
@@ -205,7 +259,7 @@
                 case 5:
                     try
                     {
-                // range comes from index 5 in this table. A value such as "3" gives 3, and "x"
+                // range is cell 5 when cells go by position. A value such as "3" gives 3, and "x"
                 // logs an error and leaves 0.
                 ref_obj.range = int.Parse(tokenDatas[i]);
                     }
@@ -247,7 +301,7 @@
                 case 7:
                     try
                     {
-                // A missing column 7 leaves repeatable at 0, exactly as an unparsable value does.
+                // A row without this cell leaves repeatable at 0, exactly as an unparsable value does.
                 ref_obj.repeatable = int.Parse(tokenDatas[i]);
                     }
                     catch (Exception e)
